The interpolated EPICS2017_038 results hold the thirteen subshell tables only as one summed list, so nobody can see how much a single edge such as "K (1S1/2)" or "L1 (2S1/2)" contributes. Make it possible to ask for one subshell's values on the current energy grid by its existing edge label, with an unknown label rejected clearly. Existing results must stay as they are.

The thirteen tables EN534 through EN545 plus EN550 end up folded into XSINT522, and after that the separate parts cannot be recovered. Suppose that at one grid point the K table interpolates to 2.0, the L1 table to 0.5 and the rest to zero. XSINT522 then holds 2.5 there, and nothing in the class says which share is L1. The edge labels already exist, paired with the first energy of each table, but a label leads only to an energy and never to the cross sections behind it.

One way is to keep every partial list while the sum is being built. That would make each interpolation run hold thirteen extra lists, although the current callers only want the sum, and it would also raise the question of whether AddListSubToMain writes into the list it is given. I prefer a separate method, GetSubshellXS, which interpolates one table on demand with the same LinearImplement call on MyVariables.EnergyList. It returns a fresh list and touches none of the static fields, so the code that reads XSINT522 point by point sees no difference.

The key should be the label text and not a position or a table number. The absorption edge table already puts these labels in its rows, so a caller holding an entry of XrayEdgeLabels can pass it straight in. With the example above, "L1 (2S1/2)" selects EN535 and XS535 and gives 0.5 at that point, while "O1 (5S1/2)" selects EN550 and XS550, which respects the jump after EN545. A label that matches nothing, say "P1", must not come back as an empty list or as zeros, because that would look like a real subshell with no contribution. It gets an ArgumentException that names the label. A null label lands in the same default branch.

The cost is that the labels now stand in two places. The comment beside the thirteenth label already warns that adding or removing a table needs a label at the same position, so I extend it to mention the matching case, and I put the method directly below so that both are easy to keep in step. The header comment should mention the method too, and ArgumentException needs the System import. Because the method reads only the tables and the current grid, it needs no earlier interpolation run and is unaffected by ClearLists, but a list obtained before the grid changes belongs to the old grid.

A test should fill the grid with a few energies, call GetXrayAbsorptionEnergies, and ask for every entry of XrayEdgeLabels, which catches any mismatch in spelling. Each result should probably have as many points as the grid, and the thirteen together should match XSINT522 within rounding, assuming AddListSubToMain is a plain pointwise sum; that still has to be checked. A last case should pin the exception for an unknown label. How points below a table's first energy are treated is left to LinearImplement, exactly as for the sum.

@@ -5,8 +5,10 @@
  * EN545 plus EN550, into XSINT522 through AddListSubToMain. GetXS501 then adds the five lists
  * index by index into XSINT501, so it has to run after InterpolateLinear.
  * GetXrayAbsorptionEnergies pairs the first energy of each of those thirteen tables with a label,
- * and ClearLists empties the working lists between runs.
+ * GetSubshellXS interpolates the one table behind such a label, and ClearLists empties the working
+ * lists between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -130,8 +132,37 @@
             XrayEdgeLabels.Add("N2 (4P1/2)");
             XrayEdgeLabels.Add("N3 (4P3/2)");
             // The thirteenth label, matching EN550[0]. Adding or removing a table needs a label at
-            // the same position to keep the two lists aligned.
+            // the same position to keep the two lists aligned, and a matching case in
+            // GetSubshellXS.
             XrayEdgeLabels.Add("O1 (5S1/2)");
+        }
+
+        /// <summary>
+        /// Interpolates the one table behind an edge label onto MyVariables.EnergyList and returns
+        /// the result as a new list. The static lists of this class are neither read nor changed.
+        /// An unknown label throws ArgumentException.
+        /// </summary>
+        public static List<double> GetSubshellXS(string edgeLabel)
+        {
+            double[] energies = MyVariables.EnergyList.ToArray();
+            // The labels are spelled exactly as in GetXrayAbsorptionEnergies.
+            switch (edgeLabel)
+            {
+                case "K (1S1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN534, EPICS2017_038.XS534, energies).ToList();
+                case "L1 (2S1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN535, EPICS2017_038.XS535, energies).ToList();
+                case "L2 (2P1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN536, EPICS2017_038.XS536, energies).ToList();
+                case "L3 (2P3/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN537, EPICS2017_038.XS537, energies).ToList();
+                case "M1 (3S1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN538, EPICS2017_038.XS538, energies).ToList();
+                case "M2 (3P1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN539, EPICS2017_038.XS539, energies).ToList();
+                case "M3 (3P3/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN540, EPICS2017_038.XS540, energies).ToList();
+                case "M4 (3D3/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN541, EPICS2017_038.XS541, energies).ToList();
+                case "M5 (3D5/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN542, EPICS2017_038.XS542, energies).ToList();
+                case "N1 (4S1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN543, EPICS2017_038.XS543, energies).ToList();
+                case "N2 (4P1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN544, EPICS2017_038.XS544, energies).ToList();
+                case "N3 (4P3/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN545, EPICS2017_038.XS545, energies).ToList();
+                case "O1 (5S1/2)": return MyMethodsInterpolation.LinearImplement(EPICS2017_038.EN550, EPICS2017_038.XS550, energies).ToList();
+                default: throw new ArgumentException("Unknown X-ray edge label: " + edgeLabel, "edgeLabel");
+            }
         }
 
         /// <summary>
